RunCmd2 waits with no time limit. If the program it starts hangs or keeps running, the calling thread is blocked for good, and the caller cannot stop it. Callers should be able to give an optional maximum wait. When that wait is exceeded, the command should be stopped, the failure recorded in error.txt, and false returned. Existing two-argument calls must keep waiting indefinitely, as they do today.

Today RunCmd2 starts cmd.exe with redirected streams and writes the quoted program name, its arguments and "&exit" to standard input. It then calls the parameterless WaitForExit and sets result to true. The comment above that call already names the weakness: a console program that never ends keeps the call blocked. Every caller pays for this. A bulk command such as RunCmd2("seq", "1 100000") is expected to finish, but a stuck tool would hang whatever thread called it, and nothing short of killing the whole application frees it.

I want to keep the two-argument RunCmd2 exactly as it is for current callers, so it will forward to a new three-argument overload with -1. In the overload, a negative value takes the old path: parameterless WaitForExit, then true. A non-negative value uses WaitForExit(timeoutMilliseconds). I considered passing -1 straight into WaitForExit(int) and dropping the branch. I decided against it because the parameterless form is the one that also waits for the asynchronous output and error readers to drain, and I don't want to change the infinite case at all. For the same reason, when the timed wait succeeds I call the parameterless WaitForExit once more before setting result. That lets BeginOutputReadLine and BeginErrorReadLine finish before the using block disposes the process.

On timeout, result stays false and the process is killed. Killing only cmd.exe would not help, because the program that hangs is cmd's child. So I use Kill(true), which takes down the whole tree. That needs .NET Core 3.0 or later, which the project probably targets, since its tests run on Unix paths. Kill can throw InvalidOperationException if the process ends in the gap between the wait and the kill. I swallow that case locally so it doesn't reach the outer catch as an unrelated error. The timeout itself goes to SaveException as a TimeoutException under the name "RunCmd2". error.txt then records why false came back, the same way it records a failed start.

A few edge cases. A timeout of 0 means "don't wait", so an ordinary command will almost always be killed and reported. That is the literal meaning, and I'll leave it. The comment on result needs rewording, because true now means the process ended within the allowed wait, not merely that WaitForExit returned. The "no timeout" comment becomes false and has to go.

For examples: RunCmd2("touch", file) and any call with -1 behave as before, with an unbounded wait, then true. RunCmd2("seq", "1 100000", 60000) returns true once seq finishes well within the limit. A stub that sleeps forever, called with 500, returns false after about half a second, leaves no process running, and adds one line to error.txt starting with "RunCmd2 :". Tests should pin three things: the two-argument form still returns true, a short timeout against a never-ending stub returns false without blocking, and that timeout is logged.

@@ -25,8 +25,20 @@
         /// <returns></returns>
         public static bool RunCmd2(string cmdExe, string cmdStr)
         {
-            // Becomes true only once WaitForExit returns; the exit code is never checked, so true
-            // does not mean the program succeeded.
+            return RunCmd2(cmdExe, cmdStr, -1);
+        }
+
+        /// <summary>
+        /// 运行CMD命令，最多等待指定的时间
+        /// </summary>
+        /// <param name="cmdExe">通过CMD执行的程序。</param>
+        /// <param name="cmdStr">传入CMD的字符串。</param>
+        /// <param name="timeoutMilliseconds">最长等待的毫秒数，小于0表示一直等待。</param>
+        /// <returns>超时时结束进程并返回false。</returns>
+        public static bool RunCmd2(string cmdExe, string cmdStr, int timeoutMilliseconds)
+        {
+            // Becomes true only once the process ends within the allowed wait; the exit code is
+            // never checked, so true does not mean the program succeeded.
             bool result = false;
             try
             {
@@ -52,10 +64,29 @@
                     myPro.StandardInput.WriteLine(strInput);
 
                     myPro.StandardInput.AutoFlush = true;
-                    // There is no timeout, so a console program that never ends keeps this call
-                    // blocked.
-                    myPro.WaitForExit();//等待程序执行完退出进程
-                    result = true;
+                    if (timeoutMilliseconds < 0)
+                    {
+                        myPro.WaitForExit();//等待程序执行完退出进程
+                        result = true;
+                    }
+                    else if (myPro.WaitForExit(timeoutMilliseconds))
+                    {
+                        // Let the asynchronous readers finish before the process is disposed.
+                        myPro.WaitForExit();
+                        result = true;
+                    }
+                    else
+                    {
+                        // Kill cmd and the program it started, not only cmd itself.
+                        try
+                        {
+                            myPro.Kill(true);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                        SaveException("RunCmd2", new TimeoutException(string.Format("\"{0}\" 超过 {1} 毫秒未结束", cmdExe, timeoutMilliseconds)));
+                    }
 
                 }
             }
